A product carries the raw fields of its snap offer, but nothing on it says whether that offer is still on. The end date is a bare nullable value and the dashboard flag stays true after that date passes, so every screen has to work out expiry and choose a picture itself, and screens can disagree. A product should be able to tell, for a given moment, whether its offer is running, how long is left and whether it belongs on the dashboard, and which grid and detail pictures represent it. Existing properties and the JSON must stay unchanged.

The snap offer part of this class is a plain list of values bound to keys. SnapOfferEndDate is a nullable DateTime, SnapOfferShowOnDashboard is a bool, and the pictures are four separate strings. Nothing connects them. The questions a screen really has are whether the offer is on now, how much time remains, and which image to draw, and none of them has an answer here.

The use on the offers screen shows the effect. It sets ShowExpireOffer from SnapOfferEndDate being non-null, which says that an end date exists and not that it lies ahead. It also takes SnapOfferDetailImageUrl directly, so an offer without that key hands over null. I leave that screen alone, since its present results have to hold, but it is a natural first user of the new answers.

I want the answers on the product, because every input they need is already a property here. The alternative is to put them in the offers view model, but then the dashboard would need its own copy of the same date rule, and two copies of an expiry rule drift apart easily. A separate offer class would be tidier still, yet the keys are flat on the product, so it would mean either a converter or a second object kept in step. That is too much for a few derived values.

First I need to know whether there is an offer at all, and no key says so outright. HasSnapOffer therefore looks for any filled offer title, short description or offer image. I leave out the colour, the button name and the ribbon text, because those only decorate an offer and a server could probably send defaults for them. Whether some real offer arrives with none of the six values still has to be checked against live data.

Time left comes next, and the trap there is the kind of the DateTime. With its default settings Newtonsoft.Json reads a text ending in Z as UTC, one with an offset as local, and one with neither as unspecified. Subtracting or comparing two DateTime values ignores the kind altogether. I therefore convert both the end date and the caller's moment with ToUniversalTime before subtracting, so a caller may pass either DateTime.Now or DateTime.UtcNow and get the same answer.

An end date without a zone remains ambiguous. ToUniversalTime treats an unspecified value as device time, and I keep that platform convention and state it in the comment instead of guessing that the server means UTC. If the server does send zoneless UTC, this needs another look, because the result would be off by the device's offset. That is a question about the data, and the class as it stands cannot settle it.

Take a product with the title "Weekend", the dashboard flag true and the end date 2024-05-31T20:00:00Z. At 21:00 UTC that day the present properties still give true for the flag and a non-null date, so nothing tells a screen that the offer is over. With the new members, GetSnapOfferTimeLeft returns zero, IsSnapOfferRunning returns false and IsSnapOfferOnDashboard returns false. At 19:30 UTC the same calls give thirty minutes, true and true. On a device two hours ahead, a local 21:30 also gives thirty minutes, where a naive comparison would call the offer finished.

The missing end date needs a distinct result. The comment on SnapOfferEndDate says offers without one deserialize to null, so open-ended offers are expected, and returning zero for them would make them look expired. GetSnapOfferTimeLeft returns null in that case, and IsSnapOfferRunning only rules out an exact zero, so null counts as running. At the end moment itself the difference is zero and the offer is over. Later moments are clamped to zero, so a countdown never shows a negative span.

For pictures I fall back in a fixed order. The grid prefers the offer's thumbnail, then its full grid image, then the product's own thumbnail and image, since a grid cell is small. The detail view prefers the full images over the thumbnails, with the offer's pair still ahead of the product's. For a product with only image_url set to "p.jpg", SnapOfferDetailImageUrl is null today and stays null, while SnapOfferDetailPicture gives "p.jpg". If all four are blank the result is null. I do not change the raw getters to fall back, because existing readers would then get different values and serialized output would change too.

Serialization is the other thing to protect. Newtonsoft.Json writes public get-only properties by default, so the three new properties would appear as extra keys wherever a product is written out. JsonIgnore on each keeps the keys as they are. Whatever depends on the caller's moment is a method, which the serializer never touches. Passing the moment in also keeps the class free of a hidden clock and lets a test choose any time.

The region around these members is titled "Product number", which does not describe what sits in it. Since I am giving it real offer logic, I rename it to "Snap offer" and close it before Available, whose key lacks the snap_offer prefix. I also keep Available out of the running check: an offer on an unavailable product is still within its dates, and whether to hide it is a decision for the screen. The header comment gains a remark that the derived members hold nothing themselves.

Tests should pin the boundary at one second before the end, at the end and one second after, plus an open-ended offer and a product with no offer values, which must not count as running even with a null date. One case should pass the same instant as UTC and as local time and expect equal results. The picture order deserves a case per step, including a whitespace-only url being skipped. Lastly, serializing a filled product should give exactly the keys declared through JsonProperty, so a forgotten JsonIgnore shows up at once.

@@ -5,6 +5,8 @@
  * its old-price visibility and discount ribbon from the numbers. Keys absent from the JSON leave
  * properties at their defaults: null for strings and nullable types, false for the bools and 0 for
  * Id.
+ * The JsonIgnore properties and the methods are worked out from the values above and hold nothing
+ * themselves, so the JSON read and written keeps the same keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,7 +61,16 @@
         [JsonProperty("thumb_image_url")]
         public string ThumbImageUrl { get; set; }
 
-        #region Product number
+        #region Snap offer
+
+        /// <summary>
+        /// True when the product carries any offer title, short description or offer image.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSnapOffer => FirstFilled(
+            SnapOfferTitle, SnapOfferShortDescription,
+            SnapOfferGridImageUrl, SnapOfferThumbGridImageUrl,
+            SnapOfferDetailImageUrl, SnapOfferDetailThumbImageUrl) != null;
 
         [JsonProperty("snap_offer_short_description")]
         public string SnapOfferShortDescription { get; set; }
@@ -70,11 +81,25 @@
         [JsonProperty("snap_offer_thumb_grid_image_url")]
         public string SnapOfferThumbGridImageUrl { get; set; }
 
+        /// <summary>
+        /// The picture for a grid cell: the offer's images, then the product's, thumbnails first.
+        /// </summary>
+        [JsonIgnore]
+        public string SnapOfferGridPicture => FirstFilled(
+            SnapOfferThumbGridImageUrl, SnapOfferGridImageUrl, ThumbImageUrl, ImageUrl);
+
         [JsonProperty("snap_offer_detail_image_url")]
         public string SnapOfferDetailImageUrl { get; set; }
 
         [JsonProperty("snap_offer_detail_thumb_image_url")]
         public string SnapOfferDetailThumbImageUrl { get; set; }
+
+        /// <summary>
+        /// The picture for the detail view: the offer's images, then the product's, full size first.
+        /// </summary>
+        [JsonIgnore]
+        public string SnapOfferDetailPicture => FirstFilled(
+            SnapOfferDetailImageUrl, SnapOfferDetailThumbImageUrl, ImageUrl, ThumbImageUrl);
 
         [JsonProperty("snap_offer_title")]
         public string SnapOfferTitle { get; set; }
@@ -95,6 +120,14 @@
         [JsonProperty("snap_offer_show_on_dashboard")]
         public bool SnapOfferShowOnDashboard { get; set; }
 
+        /// <summary>
+        /// The dashboard flag does not expire by itself, so the offer must also be running.
+        /// </summary>
+        public bool IsSnapOfferOnDashboard(DateTime now)
+        {
+            return SnapOfferShowOnDashboard && IsSnapOfferRunning(now);
+        }
+
 
         [JsonProperty("snap_offer_ribbon_text")]
         public string SnapOfferRibbonText { get; set; }
@@ -105,11 +138,47 @@
         [JsonProperty("snap_offer_end_date")]
         public DateTime? SnapOfferEndDate { get; set; }
 
+        /// <summary>
+        /// Time until the offer ends: null without an end date, zero once it is over. Both moments
+        /// are compared in UTC, and one without a time zone counts as device time.
+        /// </summary>
+        public TimeSpan? GetSnapOfferTimeLeft(DateTime now)
+        {
+            if (!SnapOfferEndDate.HasValue)
+            {
+                return null;
+            }
+
+            var left = SnapOfferEndDate.Value.ToUniversalTime() - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// An offer without an end date counts as running at any moment.
+        /// </summary>
+        public bool IsSnapOfferRunning(DateTime now)
+        {
+            return HasSnapOffer && GetSnapOfferTimeLeft(now) != TimeSpan.Zero;
+        }
+
+
+        #endregion
 
         [JsonProperty("available")]
         public bool Available { get; set; }
 
-        #endregion
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
